Every request the data-file tests build is forced onto the sample file: the request builder always overwrites pstPath, so nothing can be sent against any other path. That leaves a gap. Nothing checks what the backend does when the data file it is given does not exist. Tests should be able to point a request at another path while the sample stays the default. A new case should show that listing folders, listing messages and reading a message against a missing file each return an error reply and stream nothing. Current callers must keep working unchanged.

Today `Request` serializes the optional anonymous fields into a JSON object, then unconditionally sets `command` and `pstPath`, the latter to `Backend.Sample`. The doc comment says so openly: a field of either name in `fields` is overwritten. That is deliberate for `command`, but for `pstPath` it means no test can address any file other than the sample. Even `new { pstPath = "x" }` is silently replaced. So every test in the class exercises the happy path of an existing, valid data file, and the way the backend handles a data file it cannot open is never checked.

The smallest way to open this up is a third optional parameter on `Request`, a path that falls back to `Backend.Sample` when it is null. Every existing call passes one or two arguments, so they all keep sending the sample path exactly as before. I considered letting a `pstPath` field inside `fields` win over the default instead. But the doc comment and the file header both promise that those two names are overwritten, and a named parameter makes the override visible at the call site rather than hidden in an anonymous object. `command` keeps being overwritten as it is now.

With the parameter in place, a call like `Request("list-folders")` still yields `{"command":"list-folders","pstPath":<sample>}`. `Request("list-folders", pstPath: missing)` yields the same object with `pstPath` set to the missing path. `Request("list-messages", new { folderName = "Inbox" }, missing)` keeps `folderName` and carries the missing path. Nothing else about the JSON shape changes.

For the new case I need a path that certainly does not exist. `Backend.TempDir()` is already used by the attachment test to get a fresh directory, so I combine it with a file name that is never written. An `Assert.False(File.Exists(...))` at the start makes that precondition explicit, so the test cannot pass by accident if something ever creates the file.

I want the case to cover more than one kind of command, since each has its own path through the backend. `list-folders` returns a single reply. `list-messages` normally streams progress entries. `get-message` is looked up by entry id. For the last one I reuse `Backend.IdOf("Quarterly report")`, which is a well-formed id for the sample; against the missing file it has nothing to resolve to. Sending all three through one `Backend.Run` call matches how the attachment and search tests batch requests and read `Replies` by position.

The assertions are as follows. There are three replies, counted with LINQ's `Count()` so the test does not depend on whether `Replies` is an array or a list. Every reply carries an `error` property, checked with `TryGetProperty` the same way the search test checks its blank query. `Progress` is empty, because no folder or message should be streamed for a file that cannot be opened. I deliberately do not pin the error text. The existing tests pin one message, "Attachment index out of range", only where the text is the point. Here what matters is that each command fails cleanly per request rather than taking down the session.

One more check guards the default. After the failing batch, a plain `Request("list-messages", new { folderName = "Inbox" })` with no path must still stream Inbox's two messages, the same two that the folder test counts. That shows the override is per call and that a null path still means the sample.

The header comment states that command and pstPath are always set, and the doc comment on `Request` says both are overwritten. Neither says where pstPath now comes from, so I reword them. The header should say that pstPath is the sample file unless a test gives another path. The doc comment should say that `command` is always overwritten while `pstPath` takes the given path or else the sample. No existing assertion is touched or loosened. The class gains one test and its helper one optional argument.

@@ -2,8 +2,9 @@
  * Drives the backend's data-file commands against the sample file: listing the folder tree whole
  * or streamed, listing and searching messages, reading single items of several classes, and
  * fetching attachments. Request builds every command as JSON text, so each test can add its own
- * fields while command and pstPath are always set. Results come back as a final Reply or Replies,
- * as a series of Progress entries, or both, and each test reads whichever its command fills.
+ * fields while command is always set and pstPath is the sample file unless a test gives another
+ * path. Results come back as a final Reply or Replies, as a series of Progress entries, or both,
+ * and each test reads whichever its command fills.
  */
 using System;
 using System.IO;
@@ -17,14 +18,14 @@
     {
         /// <summary>
         /// Serializes the anonymous fields into a JSON object and then sets command and pstPath on
-        /// it, so a field of either name in fields is overwritten. With no fields, an empty object
-        /// is used.
+        /// it, so a field of either name in fields is overwritten. pstPath is the given path, or
+        /// the sample file when none is given. With no fields, an empty object is used.
         /// </summary>
-        private static object Request(string command, object fields = null)
+        private static object Request(string command, object fields = null, string pstPath = null)
         {
             var request = JsonSerializer.SerializeToNode(fields ?? new { }).AsObject();
             request["command"] = command;
-            request["pstPath"] = Backend.Sample;
+            request["pstPath"] = pstPath ?? Backend.Sample;
             return request.ToJsonString();
         }
 
@@ -163,5 +164,25 @@
             Assert.Equal("Re: Quarterly report", run.Progress.Last().GetProperty("message").GetProperty("subject").GetString());
             Assert.True(run.Replies[3].TryGetProperty("error", out _));
         }
+
+        [Fact]
+        public void CommandsOnAMissingDataFileReplyWithAnErrorAndStreamNothing()
+        {
+            // The path lies in a fresh temp directory and names a file that is never created, so
+            // the backend has nothing to open.
+            var missing = Path.Combine(Backend.TempDir(), "missing.pst");
+            Assert.False(File.Exists(missing));
+            // The entry id is the sample's, a well-formed id that cannot resolve without the file.
+            var run = Backend.Run(Request("list-folders", pstPath: missing),
+                Request("list-messages", new { folderName = "Inbox" }, missing),
+                Request("get-message", new { entryId = Backend.IdOf("Quarterly report") }, missing));
+            // Each of the three requests gets its own reply, and each reply carries an error.
+            Assert.Equal(3, run.Replies.Count());
+            Assert.All(run.Replies, r => Assert.True(r.TryGetProperty("error", out _)));
+            // No folder or message is streamed as progress for a file that cannot be opened.
+            Assert.Empty(run.Progress);
+            // The override is per request: without a path, Inbox's two mails are still listed.
+            Assert.Equal(2, Backend.Run(Request("list-messages", new { folderName = "Inbox" })).Progress.Count());
+        }
     }
 }
